On reference lines that run outward from the centre of the chart, the three middle label positions all behave the same: left, centre and right alike end up as a top label at the midpoint of the line. Someone who picks a middle position cannot get the label onto the line, or near either end of it. Middle labels should sit on the line itself: middle left by the end nearer the centre, middle centre at the midpoint, middle right by the far end, without spilling past that end along the line. Charts using top or bottom positions must look exactly as they do today.

The layout overwrites the configured position early on. If it is MiddleLeft, MiddleRight or MiddleCenter, it becomes TopCenter, and everything after that works from the replaced value. Two choices are lost at once: that the label belongs on the line rather than beside it, and which part of the line it belongs to. The existing comment says the replacement is meant to keep the label on one side of the line, so this is a deliberate simplification, but it leaves three option values with a single meaning.

Take a line from (0,0) to (100,-80), with the centre at (0,0) and a label 40 wide and 10 high. Today all three middle values go through the TopCenter case and anchor at (50,-40), with a top-style placement keyword. What I want is MiddleCenter centred on exactly (50,-40), and the other two moved towards their own ends.

The placement I need already exists. The CenterVertical keyword, despite its name, centres the box both ways: it subtracts half the width from x and half the height from y. The room check already picks it for some positions when space is tight. So I can keep the configured position, remember that it is a middle one, and choose CenterVertical for it ahead of the room check. The room check has to be skipped in that case, because it asks whether there is space beside the line, which no longer matters to a label sitting on it. The quadrant mapping can still run, since its result is replaced for middle positions.

A smaller alternative is to map MiddleLeft to TopLeft and MiddleRight to TopRight. That would bring back the choice of end but still ignore the word middle, and would merely duplicate two existing values. Centring directly on the end points is also tempting, but half the label would then hang past the end, and on the near side it would cover the centre of the chart where other lines probably meet. So for left and right I move the centre of the box along the line until the edge of the box reaches the end point.

How far to move depends on which edge the line crosses. Half the width divided by the horizontal run gives one share of the line, half the height divided by the vertical run gives another, and the smaller one applies. In the example these are 20/100 = 0.2 and 5/80 = 0.0625, so the box moves by 0.0625 of the line. MiddleLeft is centred on (6.25,-5), which gives left -13.75 and top -10, with its bottom edge at 0. MiddleRight is centred on (93.75,-75), which gives left 73.75 and top -80, level with the far end. MiddleCenter gives left 30 and top -45.

Short lines need a limit, or the near label could pass the far one. I start the share at 0.5 and only ever lower it, so neither label crosses the midpoint. For a line from (0,0) to (30,0) with the same label, half the run is 15, which does not exceed 20, so all three middle positions centre on (15,0). Starting from a fixed share also means a division happens only when the run is larger than zero, so horizontal, vertical and zero-length lines need no separate handling.

The top and bottom positions keep their anchors and their room check. The default injector builds this layout from the owner alone, and that needs no change. What does need checking is whether any default configuration uses a middle position, because those charts will show their labels on the line after this. That is the intended result, but it is visible. Several comments also have to follow the new behaviour, including the overview at the top.

Tests should pin down the three example boxes, the same line with its end points swapped, a horizontal and a vertical line, and the short line where all three coincide. A TopCenter and a BottomRight case, with enough room and without, should show that the other positions have not moved.

@@ -3,7 +3,8 @@
  * cy). layout measures the label, orders the line's two end points so p1 is the one nearer the
  * centre, and derives stretch factors from the far point's offset divided by n, the horizontal
  * axis scale value at its maximum. It then chooses a placement keyword from the configured
- * position, the quadrant of the far point and the available room. _layoutInside moves the measured
+ * position, the quadrant of the far point and the available room; a middle position always centres
+ * the label on the line. _layoutInside moves the measured
  * rectangle to that keyword's anchor, and the label view is laid out in the moved rectangle.
  */
 using System;
@@ -85,14 +86,11 @@
 
 
             var label_position = "";
-            // Middle positions are treated as TopCenter, so the label always sits on one side of
-            // the line.
-            if (position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleLeft ||
-               position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleRight ||
-               position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleCenter)
-            {
-                position = GrapeCity.DataVisualization.Options.OverlayLabelPosition.TopCenter;
-            }
+            // Middle positions put the label on the line itself, whatever the quadrant or the room
+            // beside the line.
+            var isMiddle = position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleLeft ||
+                position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleCenter ||
+                position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleRight;
 
             var isTop = position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.TopLeft ||
                 position == GrapeCity.DataVisualization.Options.OverlayLabelPosition.TopCenter ||
@@ -100,7 +98,7 @@
 
             // Quadrants 1 and 3 map to TopLeft or BottomRight, and quadrants 2 and 4 map to
             // TopRight or BottomLeft. When the quadrant is 0, label_position stays empty unless
-            // the room check below replaces it.
+            // the middle or room check below replaces it.
             switch (this._getQuadrant(cx, cy, p2))
             {
                 case 1:
@@ -113,8 +111,13 @@
                     break;
             }
 
-            // Not enough room beside the line: place the label above, below or across it.
-            if (n * stretchX < measureSize.width * 0.5 || n * stretchY < measureSize.height)
+            // A middle position centres the label on its point of the line. Otherwise, if there is
+            // not enough room beside the line, place the label above, below or across it.
+            if (isMiddle)
+            {
+                label_position = "CenterVertical";
+            }
+            else if (n * stretchX < measureSize.width * 0.5 || n * stretchY < measureSize.height)
             {
                 // For example, with n=100, stretchX=0.2 and a label 60 wide, n*stretchX=20 is
                 // under 30, so the room check triggers. For TopRight or BottomCenter, 20<60 then
@@ -132,8 +135,8 @@
             }
 
             // Left positions anchor at p1, the end nearer the centre; centre positions anchor at
-            // the midpoint; right positions anchor at p2. Any other position leaves r at the
-            // origin.
+            // the midpoint; right positions anchor at p2. MiddleLeft and MiddleRight move in from
+            // their end along the line. Any other position leaves r at the origin.
             switch (position)
             {
                 case GrapeCity.DataVisualization.Options.OverlayLabelPosition.TopLeft:
@@ -141,8 +144,17 @@
                     this._layoutInside(x1, y1, label_position, r, stretchX, stretchY);
                     break;
                 case GrapeCity.DataVisualization.Options.OverlayLabelPosition.TopCenter:
+                case GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleCenter:
                 case GrapeCity.DataVisualization.Options.OverlayLabelPosition.BottomCenter:
                     this._layoutInside((p1.x + p2.x) / 2, (p1.y + p2.y) / 2, label_position, r, stretchX, stretchY);
+                    break;
+                case GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleLeft:
+                    var nearPoint = this._getInsetPoint(p1, p2, r);
+                    this._layoutInside(nearPoint.x, nearPoint.y, label_position, r, stretchX, stretchY);
+                    break;
+                case GrapeCity.DataVisualization.Options.OverlayLabelPosition.MiddleRight:
+                    var farPoint = this._getInsetPoint(p2, p1, r);
+                    this._layoutInside(farPoint.x, farPoint.y, label_position, r, stretchX, stretchY);
                     break;
                 case GrapeCity.DataVisualization.Options.OverlayLabelPosition.TopRight:
                 case GrapeCity.DataVisualization.Options.OverlayLabelPosition.BottomRight:
@@ -214,5 +226,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point of the line on which r has to be centred for its edge to reach end.
+        /// The point never passes the midpoint, so a line shorter than the box gives the midpoint.
+        /// </summary>
+        private IPoint _getInsetPoint(IPoint end, IPoint other, IRectangle r)
+        {
+            var dx = other.x - end.x;
+            var dy = other.y - end.y;
+            var share = 0.5;
+            if (TypeScript.Math.abs(dx) * share > r.width / 2)
+            {
+                share = r.width / 2 / TypeScript.Math.abs(dx);
+            }
+            if (TypeScript.Math.abs(dy) * share > r.height / 2)
+            {
+                share = r.height / 2 / TypeScript.Math.abs(dy);
+            }
+            var point = new Point(0, 0);
+            point.x = end.x + dx * share;
+            point.y = end.y + dy * share;
+            return point;
+        }
+
     }
 }
